The Uri, Javascript and Html setters of HybridWebView each spell out the same compare, store and notify steps, with the property name repeated as a string literal. A fix to one is easily missed in the others. Keep that rule in a single place for these three text properties. Values, early returns on equal input and change notifications must stay exactly as they are today.

The setters for Uri, Javascript and Html are the same code three times over. Each compares the current value with the incoming one, returns if they are equal, calls SetValue on its bindable property and then calls OnPropertyChanged with its own name as a literal. Only the bindable property and the literal differ, and even the brace style has drifted between them. Nothing is broken, but the rule for when a text value counts as changed has three homes, and a new property made by copying one of them can easily keep the wrong literal.

I want one private method, SetText, that takes the bindable property and the new string and does those three steps in the same order. The getters are plain casts of GetValue on the matching property, so comparing the cast result of GetValue inside the helper is the same string comparison that the setters make now. For the notification I use the property's PropertyName rather than passing a string along, which removes the literals altogether. That relies on each property being registered under the same name as its wrapper, which is the normal convention but worth confirming against the three declarations.

A tempting further step is to drop the equality check and the explicit OnPropertyChanged, since SetValue in Xamarin.Forms probably raises a change by itself. That would alter how many notifications a listener receives, so I keep both calls; this work is only about where the rule lives. I also keep the helper typed to string instead of making it generic. ScrollableProperty, declared just after Html, is probably not a text value, and I leave its handling alone rather than stretch the helper to cover a different case.

Take Html holding null and a caller assigning "<p>a</p>". Today the comparison fails, the value is stored through HtmlProperty and OnPropertyChanged gets "Html". With the helper the comparison is made on the same stored value, the same SetValue call follows, and the name comes from HtmlProperty. Assigning "<p>a</p>" a second time returns before either call, both now and afterwards. Assigning null to a Uri that is already null also returns early in both, because string equality treats two nulls as equal.

Callers see no difference. The public properties keep their names, types and accessors, and the test project, which reads Javascript from a HybridWebView and looks for a quoted reference in it, still goes through an untouched getter. A test for this should assign a new value to each of the three properties and check that it reads back and that PropertyChanged fires with the matching name, then assign the same value again and check that nothing further is raised. Running all three through the same cases would also catch a setter wired to the wrong bindable property, which is the one mistake this kind of consolidation invites.

@@ -55,12 +55,7 @@
         {
             get { return (string)GetValue( UriProperty ); }
             set {
-                if( Uri == value )
-                {
-                    return;
-                }
-                SetValue( UriProperty, value );
-                OnPropertyChanged( "Uri" );
+                SetText( UriProperty, value );
             }
         }
 
@@ -76,11 +71,7 @@
         {
             get { return (string)GetValue( JavascriptProperty ); }
             set {
-                if ( Javascript == value ) {
-                    return;
-                }
-                SetValue( JavascriptProperty, value );
-                OnPropertyChanged( "Javascript" );
+                SetText( JavascriptProperty, value );
             }
         }
 
@@ -96,13 +87,21 @@
         {
             get { return (string)GetValue( HtmlProperty ); }
             set {
-                if( Html == value )
-                {
-                    return;
-                }
-                SetValue( HtmlProperty, value );
-                OnPropertyChanged( "Html" );
+                SetText( HtmlProperty, value );
             }
+        }
+
+        /// <summary>
+        /// Shared by the string-valued setters: returns early on an equal value, otherwise stores
+        /// it and raises the change under the bindable property's own name.
+        /// </summary>
+        void SetText( BindableProperty property, string value )
+        {
+            if ( (string)GetValue( property ) == value ) {
+                return;
+            }
+            SetValue( property, value );
+            OnPropertyChanged( property.PropertyName );
         }
 
 
